TransactionType values are explicit and stored, and value 7 is deliberately unassigned, but nothing beside the enum tells cheaply whether a number read back belongs to a member. The general framework check boxes and goes through reflection, which is wasteful when run for every transaction, and a plain range comparison wrongly accepts 7. Please provide a public check for this type that is cheap enough for per-transaction parsing and gives the same answer as the framework check for every number, including 7 and out-of-range ones. Existing members, their values and current callers must stay as they are.

The enum is a plain list of explicitly numbered members, and its summary says two things that matter here: the values are stored, and 7 is unassigned and must not be reused. So numbers come back from storage and get cast to TransactionType, and a C# cast accepts any integer. Casting 7 yields a TransactionType that matches no member, with no complaint. Someone has to ask whether the result is real, and the file gives them nothing to ask with.

What remains is the framework. The non-generic Enum.IsDefined takes its value as object, so each call boxes, and it then resolves the enum's values through reflection. Once at start-up that is nothing; for every transaction in a parser it is needless garbage and work for a question whose answer is fixed at compile time. The obvious shortcut, comparing with the first and last member, is cheap but wrong, because 7 lies between 0 and 25.

I should be honest about where the gain lands. The callers I know of set the type to SALE or compare it with SALE and NOSALE, and those comparisons are already as cheap as they can be. Code that validates raw numbers probably sits in the parsers or the storage layer, and that still has to be checked. This change makes the cheap path available next to the values; it speeds up nothing until such code calls it.

The form I choose is a 64-bit constant mask in a small static class, TransactionTypeValues, with one extension method, IsAssigned. Each member contributes the bit at its own value, and the compiler folds the whole expression into one constant. A call is then two bounds comparisons, a shift and an AND, with no allocation and no static state to initialise. I build the mask from the member names rather than writing a hexadecimal literal, so a reader can compare the list with the enum and no number is duplicated.

I considered a range test with a special case for 7. It is shorter, but it hard-codes the hole, and its upper limit goes stale when a member is appended after REPORT. It would also accept any future gap by default, whereas the mask rejects whatever is not listed, which is the safer way to fail for stored data. A HashSet would need hashing and a static initialiser to answer the same question. Narrowing the enum's underlying type would not help with validation and could break code that unboxes or serialises it as an int, so I leave the declaration alone.

Take 7 first. Today (TransactionType)7 is simply accepted, a range test from UNDEFINED to REPORT says yes, and only the reflective check says no. With the mask, no member contributes bit 7, so the AND gives zero and IsAssigned returns false. Now take 25: the cast gives REPORT, bit 25 is set, and the answer is true, just as Enum.IsDefined would say, without the boxing.

The bounds need care because C# uses only the low six bits of the shift count for a ulong. Without a limit, 64 would shift by 0, hit the bit of UNDEFINED and come back as assigned. Negative numbers wrap in a similar way. The method therefore requires the value to be at least 0 and below MaskBits before it shifts, so -1 and 64 both return false. The same wrapping would quietly spoil the constant if a member were ever numbered 64 or higher, so the comment on MaskBits says that members must stay below it.

UNDEFINED deserves a word. Its comment calls it an unknown transaction, and one could expect a validity check to reject it. But 0 is a declared member and the framework check accepts it, so IsAssigned returns true for it too. Mixing "has a number" with "is meaningful" would make the method give a different answer from the call it is meant to replace. I state this on the member, where a reader would wonder about it.

The price is a second place to maintain: a new member has to join the mask, or it will be reported as unassigned. I put that in the enum's summary, which anyone adding a value is likely to read, and a short comment after NOSALE marks the gap at 7 where the numbering jumps. Neither touches a name or a value, so stored data and existing comparisons keep their meaning. The new class is public, so I have to check that nothing else in the namespace already uses its name.

A test should guard that maintenance cost directly. It can run over a span such as -1 to 64 and assert that IsAssigned agrees with Enum.IsDefined for each number, which catches a member missing from the mask as well as a wrong bound. I would also pin 7 as false and 0 and 25 as true explicitly, because those are the cases a later simplification to a range test, or a stricter reading of UNDEFINED, would most easily break.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Value 7 is unassigned. Do not reuse it, because the values are explicit and stored.
+    /// To check a stored number use <see cref="TransactionTypeValues.IsAssigned"/>: it is one mask test,
+    /// while the non-generic Enum.IsDefined boxes the value and goes through reflection.
+    /// A new member also has to be added to the mask in <see cref="TransactionTypeValues"/>.
     /// </summary>
     public enum TransactionType
     {
         /// <summary>
         /// Неизвестная транзакция
+        /// (a declared member like the others, so IsAssigned returns true for it)
         /// </summary>
         UNDEFINED = 0,
         /// <summary>
@@ -33,6 +37,7 @@
         /// Транзакция по открытию кассового ящика
         /// </summary>
         NOSALE = 6,
+        // 7 is unassigned: TransactionTypeValues.IsAssigned returns false for it
         /// <summary>
         /// Учебная транзакция
         /// </summary>
@@ -113,4 +118,54 @@
         /// </summary>
         REPORT = 25
     }
+
+    /// <summary>
+    /// Cheap check of stored numbers against the members of <see cref="TransactionType"/>.
+    /// </summary>
+    public static class TransactionTypeValues
+    {
+        /// <summary>
+        /// Number of bits in the mask. Member values must stay below it, because a longer shift wraps around.
+        /// </summary>
+        private const int MaskBits = 64;
+
+        /// <summary>
+        /// Bit N is set when value N belongs to a member.
+        /// </summary>
+        private const ulong AssignedMask =
+            1UL << (int)TransactionType.UNDEFINED |
+            1UL << (int)TransactionType.SALE |
+            1UL << (int)TransactionType.CASHIN |
+            1UL << (int)TransactionType.CASHDROP |
+            1UL << (int)TransactionType.DELIVERY |
+            1UL << (int)TransactionType.PAIDOUT |
+            1UL << (int)TransactionType.NOSALE |
+            1UL << (int)TransactionType.TRAINING |
+            1UL << (int)TransactionType.SALE_ADJUSTMENT |
+            1UL << (int)TransactionType.USAGE_ADJUSTMENT |
+            1UL << (int)TransactionType.REFUND |
+            1UL << (int)TransactionType.VOID |
+            1UL << (int)TransactionType.ITEM_CORRECTION |
+            1UL << (int)TransactionType.VOIDED_REFUND |
+            1UL << (int)TransactionType.TERMINAL_OPERATION |
+            1UL << (int)TransactionType.CASHOUT |
+            1UL << (int)TransactionType.CASHDEPOSIT |
+            1UL << (int)TransactionType.SUSPEND |
+            1UL << (int)TransactionType.CANCEL |
+            1UL << (int)TransactionType.PAY_ACCOUNT |
+            1UL << (int)TransactionType.INITIAL_SALE |
+            1UL << (int)TransactionType.PAIDIN |
+            1UL << (int)TransactionType.WASTE |
+            1UL << (int)TransactionType.SALE_HEADER |
+            1UL << (int)TransactionType.REPORT;
+
+        /// <summary>
+        /// True when the value belongs to a member. Same answer as Enum.IsDefined, without boxing or reflection.
+        /// </summary>
+        public static bool IsAssigned(this TransactionType type)
+        {
+            int value = (int)type;
+            return value >= 0 && value < MaskBits && (AssignedMask & (1UL << value)) != 0;
+        }
+    }
 }
